The receipt QR-code test and the label-print test leave files behind in folders that every test and every run share, and their checks can depend on those leftovers. If the QR test fails between the copy and the removal, the branch-named copy stays in the output folder, and the next run's "file was copied" check passes without anything being copied. Its temp image is never deleted. If the label-print folder survives a run, the next run fails at the missing-program message or at the copy. Both tests should start clean and remove their files afterwards.

The file's header already states the rule these tests are meant to follow. Folder-based tests use GUID service names or clean up in finally, because BaseDirectory is shared by every test. Two tests do not fully follow it, and in both cases the lapse can turn into a wrong result rather than just untidiness.

In ReceiptPrintFootersAndQrImage the window copies the picked image to Output/QRcode/QRcode00101.jpg. That name comes only from branch 00101, so it is the same on every run. The test checks that this file exists right after btnSelectJpg_Click, and only the last few lines, through btnRemoveJpg_Click, delete it again. Two assertions sit in between: the picture box being set after reopening the tab, and the old image throwing ArgumentException on Width. If any of them fails, the test stops there and the copy stays on disk. On the next run, the Assert.True(File.Exists(...)) after the file dialog passes whether or not the window copied anything, because the earlier run's file is still there. That check can then no longer catch a broken copy, and for a test that is a real bug.

The same test writes a GUID-named JPEG to the temp folder and never deletes it. The GUID name prevents collisions, so this is litter and not a correctness problem. It belongs to the same cleanup, though, and I will handle it in the same place.

In LabelPrintStartsWithTheDatabaseAndDevice the stand-in program is copied under Application.StartupPath into a folder named after the service, "MicrPOS_" plus the port. The try/finally does remove that folder. But the finally calls Directory.Delete(folder, true) directly, and the test has just launched the program from that folder. The program writes its arguments file and probably exits soon after, yet the test only waits for the file to appear, not for the process to end. If the executable is still running, the delete can throw IOException or UnauthorizedAccessException. An exception thrown from a finally replaces whatever the try raised, so a real assertion failure would be reported as a delete error. A passing run would also be turned into a failure. And the folder would stay, so the next run breaks at its first assertion: the "没有找到价签程序" message is no longer raised because the program exists, and File.Copy without overwrite throws because the target exists.

The fix is the same for both tests. Remove what an earlier run may have left before relying on the folder being empty, and remove the test's own files in finally without letting that removal mask the outcome. I want two small private helpers next to Save. DeleteFile deletes a file only if it exists, and DeleteFolder deletes a folder recursively only if it exists. Both swallow IOException and UnauthorizedAccessException, which are the two ways a file or folder still held open refuses to go. The existence guards matter for the QR copy. File.Delete does not mind a missing file, but it throws DirectoryNotFoundException when the QRcode folder itself does not exist yet, which is the normal state on a clean run.

Swallowing those exceptions is only safe because every pre-run removal is followed by an assertion. Before the QR test opens the window it calls DeleteFile(copy) and then asserts that the copy does not exist. If an old copy is locked and cannot be removed, the test fails right there with a clear message, instead of later through a check that passes for the wrong reason. The label-print test likewise calls DeleteFolder(folder) and asserts that the folder is gone before opening the window. So the quiet helpers never let a dirty starting state through. They only keep cleanup in finally from overriding the real result.

In the QR test I need a try/finally around the whole using block, not inside it. The finally has to run after the form is disposed, because the window may hold the image it shows. Deleting while the form is still open would simply fail quietly more often. This means re-indenting the body of that using by one level. I also give the copy's path a local name, copy, and use it in the existence checks instead of repeating Path.Combine(Output, "QRcode", "QRcode00101.jpg"). The value is identical, so the assertions check exactly what they checked before. The finally calls DeleteFile(image) and DeleteFile(copy). On a passing run the copy is already gone, because btnRemoveJpg_Click removed it and the test asserted that. The guard makes the second deletion a no-op, and the assertion on removal stays as strict as it was.

Here is how it plays out with a leftover. Suppose a previous run stopped at Assert.Throws<ArgumentException>, so QRcode00101.jpg still exists. Today the next run's Assert.True(File.Exists(...)) after the dialog succeeds even if btnSelectJpg_Click copied nothing. With the change, the start of the test deletes that file and asserts it is gone, so the same assertion succeeds only if the window really wrote the copy in this run. On a clean machine the QRcode folder may not exist at all. DeleteFile sees no file and does nothing, Assert.False holds, and the test proceeds as before.

For the label print, suppose the previous run left MicrPOS_<port>/LabelPrint/issLabelPrintPOS.exe behind. Today the first Modal.Run returns an empty list instead of the missing-program message, and the test fails on the first assertion for a reason that has nothing to do with the window. With the change, DeleteFolder clears the folder first, the assertion confirms it, and the message check runs against a genuinely missing program. In the finally, DeleteFolder replaces Directory.Delete. If the program has exited, the folder goes as before. If it has not, the folder stays until the next run's pre-clean removes it, and this run's own result stands.

I considered wrapping SecondScreenAdsAreCopiedReorderedAndSaved in a similar try/finally. That test already uses a GUID service name for both its Output folder and its temp source folder. That is the first option the header allows, and no check in it can be satisfied by an earlier run's files. Re-indenting its long body would widen the change without fixing a wrong result, so I leave it alone. I also leave the ignored Save results in FooterKeyScopeFollowsTheProduct for a separate change, because they are unrelated to files left on disk.

Several comments have to follow the code. The header's sentence about folder-based tests should say that tests writing files under shared folders also clear what an interrupted run left before checking. The QR test's summary should mention that an old copy is removed first and the files are removed afterwards. The finally comment in the label-print test promises that a later run starts without the program. That stays true, but it now needs to say that the removal may fall to the next run's start when the program still holds the folder.

Nothing the tests assert about the window changes. The saved texts, the copy's name and location, the image disposal, the message texts and the argument string are all checked as before. The only new assertions are the two pre-run checks that the copy and the folder are absent. They sharpen the tests: the existence checks after each action now prove that this run produced the file.

@@ -4,7 +4,9 @@
  * are checked in the database or in a reopened window. Open sets the product code and port, shows
  * the window and pumps messages so Load runs. Save wraps btnSave_Click in Modal.Run and returns
  * the texts of the message boxes it raised. Folder-based tests use GUID service names, or clean up
- * in finally, because BaseDirectory is shared by every test.
+ * in finally, because BaseDirectory is shared by every test. Tests whose files have fixed names
+ * under a shared folder also remove what an interrupted run may have left before they check,
+ * so an existence check can only pass on what the current run wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,45 @@
         private static List<string> Save(FormSetting form)
         {
             return Modal.Run(() => Invoke(form, "btnSave_Click"));
+        }
+
+        /// <summary>
+        /// Deletes a file a test wrote, if it is there. A file still held open, such as an image
+        /// the window has not released after a failed check, is left instead of hiding that
+        /// failure; the tests assert absence themselves where it matters.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder a test wrote, with its contents, if it is there. As with DeleteFile,
+        /// a folder still in use is left for the next run to remove.
+        /// </summary>
+        private static void DeleteFolder(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -110,7 +151,8 @@
         /// <summary>
         /// Saves the receipt print fields for branch 00101 and reads them back by leaving the tab
         /// and returning to it. It then adds a QR image through the file dialog and removes it
-        /// again.
+        /// again. A copy left by an earlier run is removed first, and the temp image and any copy
+        /// still there are removed at the end.
         /// </summary>
         [Fact]
         public void ReceiptPrintFootersAndQrImage()
@@ -119,40 +161,56 @@
             // An 8×8 JPEG written to a GUID-named temp file serves as the image the file dialog
             // picks.
             string image = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".jpg");
+            // The copy is named after the branch alone, so one left by an earlier run that failed
+            // before the removal would satisfy the existence check below. It is removed first.
+            string copy = Path.Combine(Output, "QRcode", "QRcode00101.jpg");
+            DeleteFile(copy);
+            Assert.False(File.Exists(copy));
             using (Bitmap bitmap = new Bitmap(8, 8))
                 bitmap.Save(image, ImageFormat.Jpeg);
-            using (FormSetting form = Open(info, "hbposev9"))
-            {
-                SelectTab(form, "tpgSet");
-                Field<TextBox>(form, "tbxPrintBranchName").Text = "总店小票";
-                Field<TextBox>(form, "tbxPrtFooter1").Text = "谢谢惠顾";
-                Field<TextBox>(form, "tbxPrtFooter6").Text = "欢迎再来";
-                Assert.Equal(new[] { "保存成功!" }, Save(form));
-                // Leaving the tab and returning reloads the fields from the database instead of
-                // keeping the typed text.
-                SelectTab(form, "tabMain");
-                SelectTab(form, "tpgSet");
-                Assert.Equal("总店小票", Field<TextBox>(form, "tbxPrintBranchName").Text);
-                Assert.Equal("谢谢惠顾", Field<TextBox>(form, "tbxPrtFooter1").Text);
-                Assert.Equal("欢迎再来", Field<TextBox>(form, "tbxPrtFooter6").Text);
-
-                // Modal types the image path into the file dialog and opens it, and no message box
-                // follows.
-                Assert.Empty(Modal.Run(() => Invoke(form, "btnSelectJpg_Click"), image));
-                // The copy is named after branch 00101 of MP-0001 and placed under Output/QRcode.
-                Assert.True(File.Exists(Path.Combine(Output, "QRcode", "QRcode00101.jpg")));
-                // The image is kept so the test can check that it was disposed when the tab was
-                // shown again.
-                Image shown = Field<PictureBox>(form, "pictureBox1").Image;
-                SelectTab(form, "tabMain");
-                SelectTab(form, "tpgSet");
-                Assert.NotNull(Field<PictureBox>(form, "pictureBox1").Image);
-                // Reopening the tab releases the image shown before, and with it its file.
-                Assert.Throws<ArgumentException>(() => shown.Width);
-                // Removal deletes the copied file and clears the picture box.
-                Invoke(form, "btnRemoveJpg_Click");
-                Assert.False(File.Exists(Path.Combine(Output, "QRcode", "QRcode00101.jpg")));
-                Assert.Null(Field<PictureBox>(form, "pictureBox1").Image);
+            try
+            {
+                using (FormSetting form = Open(info, "hbposev9"))
+                {
+                    SelectTab(form, "tpgSet");
+                    Field<TextBox>(form, "tbxPrintBranchName").Text = "总店小票";
+                    Field<TextBox>(form, "tbxPrtFooter1").Text = "谢谢惠顾";
+                    Field<TextBox>(form, "tbxPrtFooter6").Text = "欢迎再来";
+                    Assert.Equal(new[] { "保存成功!" }, Save(form));
+                    // Leaving the tab and returning reloads the fields from the database instead of
+                    // keeping the typed text.
+                    SelectTab(form, "tabMain");
+                    SelectTab(form, "tpgSet");
+                    Assert.Equal("总店小票", Field<TextBox>(form, "tbxPrintBranchName").Text);
+                    Assert.Equal("谢谢惠顾", Field<TextBox>(form, "tbxPrtFooter1").Text);
+                    Assert.Equal("欢迎再来", Field<TextBox>(form, "tbxPrtFooter6").Text);
+
+                    // Modal types the image path into the file dialog and opens it, and no message
+                    // box follows.
+                    Assert.Empty(Modal.Run(() => Invoke(form, "btnSelectJpg_Click"), image));
+                    // The copy is named after branch 00101 of MP-0001 and placed under
+                    // Output/QRcode.
+                    Assert.True(File.Exists(copy));
+                    // The image is kept so the test can check that it was disposed when the tab
+                    // was shown again.
+                    Image shown = Field<PictureBox>(form, "pictureBox1").Image;
+                    SelectTab(form, "tabMain");
+                    SelectTab(form, "tpgSet");
+                    Assert.NotNull(Field<PictureBox>(form, "pictureBox1").Image);
+                    // Reopening the tab releases the image shown before, and with it its file.
+                    Assert.Throws<ArgumentException>(() => shown.Width);
+                    // Removal deletes the copied file and clears the picture box.
+                    Invoke(form, "btnRemoveJpg_Click");
+                    Assert.False(File.Exists(copy));
+                    Assert.Null(Field<PictureBox>(form, "pictureBox1").Image);
+                }
+            }
+            finally
+            {
+                // The temp image and a copy left by a failed check are removed once the window
+                // is closed.
+                DeleteFile(image);
+                DeleteFile(copy);
             }
         }
 
@@ -372,6 +430,11 @@
             // The window looks for the program under its own start folder, here the test host's;
             // the test puts the stand-in there and removes it after.
             string folder = Path.Combine(Application.StartupPath, "MicrPOS_" + _port);
+            // A program still running when an earlier run ended can keep its folder from being
+            // removed. It is removed here, so the missing-program message and the copy below do
+            // not depend on that run.
+            DeleteFolder(folder);
+            Assert.False(Directory.Exists(folder));
             using (FormSetting form = Open(info, "hbposev9"))
             {
                 // Before the program exists, the click only reports the missing path, relative to
@@ -396,8 +459,9 @@
                 finally
                 {
                     // The folder is removed even on failure, so a later run starts without the
-                    // program again.
-                    Directory.Delete(folder, true);
+                    // program again. If the launched program still holds it, the removal is left
+                    // to the start of the next run rather than replacing this run's result.
+                    DeleteFolder(folder);
                 }
             }
         }
